Bound screens fall out of step with a detail model's errors when a whole record is validated. Handing over a complete set through SetErrors notifies nobody, so old messages stay and new ones don't show. Clearing and setting errors one by one notifies on every call, so a field can flicker through half-finished states. SetErrors should announce every property named in the old or new set, once each, and treat a null set as no errors. Callers also need a way to group several error changes so each affected property is announced once, at the end. Ungrouped calls should notify immediately, as now.

The model offers two ways to record the outcome of a validation pass, and neither suits a whole record. SetErrors assigns the incoming dictionary to _errorMessages and stops there; its own summary says that it raises no ErrorsChanged. The other methods finish by calling NotifyErrorsChanged, so they announce every single step. A view that binds to the errors gets either silence or a running commentary.

The silence is the worse of the two. Say the model holds an error under "Quantity" and SetErrors receives a dictionary with only "Location" in it. Under the present lines the field is swapped and no notification goes out, so a control bound to Quantity has no cue to drop its message and one bound to Location has no cue to show one. With the new lines, the same call announces Quantity and Location once each, after the new dictionary is in place.

The commentary shows up when a pass clears everything and then refills. Start with keys "Quantity" and "Location", clear with a blank name, set one error on Quantity and stack a second on it. Today that is four notifications: one for each key from the clearing loop, one from the replacement and one from the stacked addition. Quantity is announced three times, the first while it has no errors at all. Grouped, the same sequence gives two, one per property, and both come when the final state is already there.

So I want a scope that holds notifications back, and I want SetErrors to use it as well. BeginErrorUpdate returns an IDisposable, which lets callers write a using block and have the end of the group guaranteed even when a validation rule throws. A pair of public begin and end methods would do the same counting but leave the model mute for good if someone forgets the second call or an exception skips it. A boolean parameter on each method to suppress notification would leave the caller to remember which properties it touched, and that is exactly the bookkeeping the model is better placed to do.

Every place that notifies now goes through one private method, AnnounceErrorsChanged. With no group open it calls NotifyErrorsChanged straight away, so an ungrouped SetError, AddError or ClearErrors announces at the same moment as before. With a group open it records the property name unless it is already recorded. I leave NotifyErrorsChanged itself alone, since it presumably raises the event and other code may call it directly.

Only the notifications wait; the errors themselves are stored at once. Code inside the group that reads the errors back therefore sees what has been recorded so far, which matters if a later rule depends on an earlier one. It also means a property that gains an error and loses it again within the group is still announced once. I accept that: comparing before and after would need a copy of every list, and a redundant announcement merely makes a binding read the same state again.

Groups can nest, because a validation helper may open its own while its caller already has one, and SetErrors opens one too. A counter tracks the open groups and only the outermost end releases anything. The returned object forgets its model on the first Dispose, so disposing it twice doesn't lower the counter a second time and close a group that belongs to somebody else.

On release I swap in a fresh pending list before the loop starts. A handler may well react by recording another error, and by then the counter is at zero, so that change is announced immediately instead of altering the list being walked. If a handler throws, the remaining names are not announced. The clearing loop has the same trait today, since it too calls out once per key with nothing around the call, so I see no reason to treat this case differently.

For SetErrors I announce all keys of both dictionaries instead of filtering for lists with something in them. The named path of ClearErrors empties the list without removing the key, so a filter would save a few calls. But the dictionary is kept by reference, and a caller could empty a list inside it and hand the same object back; a filter would then skip a property whose message should vanish. One gap remains: if the caller removes a key from that shared dictionary before passing it again, the model has no trace of the removed name. Copying would close the gap, but it would also stop later additions from reaching the caller's dictionary, which the summary states as behaviour, so I keep the reference.

A null argument needs a decision because of the new notifications. At present the null is simply stored, and nothing in SetErrors touches it. Once SetErrors announces, a handler will probably read the errors back during the call, and a null field would fail right there. Replacing null with an empty dictionary gives it the obvious meaning of no errors, and the properties that had messages are announced so their controls can clear.

Compatibility looks safe. No existing signature changes and nothing abstract is added, so BenchStockListModel, which derives from this class and overrides Dispose, has nothing new to implement. The visible difference for existing callers is that SetErrors now notifies. A caller that makes up for the silence by triggering a refresh of its own would refresh twice, which is redundant but not harmful; whether any does still has to be checked. None of this takes a lock, so a group belongs on the thread that records the errors, most likely the UI thread.

Tests should use a small concrete subclass and record the announced names. They should pin the Quantity and Location swap through SetErrors, the clear-and-refill sequence giving one announcement per property, silence until the outer of two nested groups ends, a harmless second Dispose, and release after an exception inside the using block. One more should call SetErrors with null and confirm that the old property is announced. A last one should check that an ungrouped SetError still announces before it returns.

@@ -13,6 +13,10 @@
     public abstract class DetailModel : Model, INotifyDataErrorInfo
     {
         private Dictionary<string, List<ErrorMessage>> _errorMessages = new Dictionary<string, List<ErrorMessage>>();
+
+        // Properties whose notification waits for the outermost open error update to end
+        private List<string> _pendingErrorProperties = new List<string>();
+        private int _openErrorUpdates;
         
         /// <summary>
         /// Whether there are any errors associated with the model.
@@ -29,6 +33,8 @@
 
         /// <summary>
         /// Occurs when the validation errors have changed for a property or for the entire entity.
+        /// While an error update is open (see BeginErrorUpdate) it is held back, and follows once
+        /// per changed property when the update ends.
         /// </summary>
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
@@ -48,7 +54,7 @@
                 _errorMessages[propertyName].Add(errorMessage);
             }
 
-            NotifyErrorsChanged(propertyName);
+            AnnounceErrorsChanged(propertyName);
         }
 
         // Add an error while leaving any previous errors in place (they are stacked)
@@ -63,16 +69,29 @@
                 _errorMessages[propertyName].Add(errorMessage);
             }
 
-            NotifyErrorsChanged(propertyName);
+            AnnounceErrorsChanged(propertyName);
         }
 
         /// <summary>
-        /// Replaces the dictionary by reference and raises no ErrorsChanged; later
-        /// SetError/AddError calls change the caller's dictionary.
+        /// Replaces the dictionary by reference; later SetError/AddError calls change the
+        /// caller's dictionary. Null counts as no errors. Every property named in the previous
+        /// or the new dictionary is announced once, after the new one is in place.
         /// </summary>
         public void SetErrors(Dictionary<string, List<ErrorMessage>> errorMessages)
         {
-            _errorMessages = errorMessages;
+            using (BeginErrorUpdate())
+            {
+                foreach (var key in _errorMessages.Keys)
+                {
+                    AnnounceErrorsChanged(key);
+                }
+
+                _errorMessages = errorMessages ?? new Dictionary<string, List<ErrorMessage>>();
+                foreach (var key in _errorMessages.Keys)
+                {
+                    AnnounceErrorsChanged(key);
+                }
+            }
         }
 
         /// <summary>
@@ -88,7 +107,7 @@
                 _errorMessages.Clear();
                 foreach (var key in keys)
                 {
-                    NotifyErrorsChanged(key);
+                    AnnounceErrorsChanged(key);
                 }
                 return;
             }
@@ -96,7 +115,7 @@
             if (_errorMessages.ContainsKey(propertyName))
             {
                 _errorMessages[propertyName].Clear();
-                NotifyErrorsChanged(propertyName);
+                AnnounceErrorsChanged(propertyName);
             }
         }
 
@@ -113,6 +132,67 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Groups error changes until the returned object is disposed. The errors are stored at
+        /// once; only the notifications wait. Updates can be nested, the outermost one counts.
+        /// </summary>
+        public IDisposable BeginErrorUpdate()
+        {
+            _openErrorUpdates++;
+            return new ErrorUpdate(this);
+        }
+
+        private void EndErrorUpdate()
+        {
+            _openErrorUpdates--;
+            if (_openErrorUpdates > 0)
+            {
+                return;
+            }
+
+            // Handlers may change errors again, so they must not meet the list being walked.
+            var propertyNames = _pendingErrorProperties;
+            _pendingErrorProperties = new List<string>();
+            foreach (var propertyName in propertyNames)
+            {
+                NotifyErrorsChanged(propertyName);
+            }
+        }
+
+        // Notifies right away, or remembers the property while an error update is open
+        private void AnnounceErrorsChanged(string propertyName)
+        {
+            if (_openErrorUpdates == 0)
+            {
+                NotifyErrorsChanged(propertyName);
+            }
+            else if (!_pendingErrorProperties.Contains(propertyName))
+            {
+                _pendingErrorProperties.Add(propertyName);
+            }
+        }
+
         public abstract void Dispose();
+
+        private sealed class ErrorUpdate : IDisposable
+        {
+            private DetailModel _model;
+
+            public ErrorUpdate(DetailModel model)
+            {
+                _model = model;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end an update that belongs to someone else.
+                if (_model != null)
+                {
+                    var model = _model;
+                    _model = null;
+                    model.EndErrorUpdate();
+                }
+            }
+        }
     }
 }
